The app home screen shows an Internet icon and a USBDisk icon, but activating either one opens the same machine menu, so the icons promise a choice that does not exist. The set of apps is also fixed at build time. Each item should open its own target. An installation should be able to add apps, or redirect an existing one by name, through an optional UTF-8 text file, AppHome.txt, in the Common resource folder. Each line reads name|image file|browser action|fenu, with the fenu optional. Without that file, the screen must behave as it does today.

The launcher looks like a menu of applications but works as a single button with several faces. In m_AppListView_ItemActivate the focused item's index is read, tested against zero, and then forgotten: the handler always raises the "ShowMenuMachine" browser action and always switches the fenu to "main". The comment above the test says as much. The user picks between Internet and USBDisk, and the pick has no effect.

The cause sits one step earlier. InitAppData passes AddAppData only a label and a picture path, and the ListViewItem built from them holds a text and an image index. Nothing records what an item is supposed to open, so the handler has nothing to consult and falls back on fixed strings. Any fix has to begin by giving each item a destination when it is created.

The second half of the need is where the items come from. The two AddAppData calls are the whole catalogue, so an installation with another screen to offer needs a rebuild to put an icon on this page. The screen already loads its pictures from the resource folder at run time, so reading a small list from the same tree is a natural extension.

I considered a switch on the item's text or index inside the handler. That would separate the built-in items, but it ties the handler to the order or spelling of the entries and can never cover an item that is only known at run time. Carrying the destination on the item itself, in its Tag, avoids both problems: the handler needs no knowledge of which items exist, and built-in and listed items take the same path.

The destination has two parts, because the present handler does two things: it raises a browser action and then switches the fenu. I put both strings in a small private class, AppTarget, rather than a bare string array, so the handler reads BrowserAction and Fenu by name. The order of the two calls stays as it is now, action first and fenu second.

The built-in items have to keep their present destination. I do not know of a dedicated action for browsing the Internet or opening a USB disk, and inventing an action name would probably give a dead icon. So both calls in InitAppData pass "ShowMenuMachine" and "main" explicitly. What changes for them is that the destination now belongs to the entry and can be replaced, instead of being baked into the handler.

That replacement is why the list is read after InitAppData in On_Init, and why AddAppData looks for an item with the same text before creating one. With a list line named USBDisk, the existing item gets the new picture and the new target, and no second USBDisk icon appears. The comparison is exact, so usbdisk in lower case is a separate app. If the list names the same app twice, the later line wins for the same reason.

For the file format I prefer one line per app with a vertical bar between the fields over XML. There are at most four short strings, the bar cannot be part of a Windows file name, and whoever sets up the machine can edit the file in any text editor. OpenText reads UTF-8, so labels in Chinese work as long as the file is saved that way. The image field is only a file name, looked up in the same Common\Image folder the built-in icons use.

The fenu is optional on purpose. This screen switches the fenu to "AppMain" when it is shown, as its header says, and other screens probably choose their own in the same way. If a line leaves the fenu out, the handler raises the action and makes no fenu switch of its own, so it does not overwrite what the opened screen has chosen. For the built-in items the fenu is given, so the switch to "main" still happens.

Take USBDisk as an example with no list file present. Today its index is 1 when both pictures exist, the test passes, and the handler raises "ShowMenuMachine" and switches to "main". Under the new lines its Tag holds those same two strings, so the same two calls follow. Now add the line USBDisk|USBDisk.jpg|ShowAppHome. Today such a file is never read and the machine menu still opens. Afterwards the item raises "ShowAppHome" and no fenu switch follows from the handler.

Incomplete lines need a defined outcome. Splitting a blank line gives one field, and Camera|cam.jpg gives two; both fall under the three-field minimum and are skipped. A line with an empty name or an empty action is skipped as well, since it would make an icon without a label or without a purpose. An empty image field resolves to the folder itself, for which FileInfo.Exists is false, so that line goes no further either.

A missing picture keeps its present meaning: no icon, no new item. For a redirect this means the existing item stays as it was, including its old target, so a mistyped image name does not half-apply a line. I reword the comment there, because "left out of the list entirely" no longer covers that case. A picture that exists but cannot be decoded still fails in the Bitmap constructor, for listed apps just as for built-in ones, and I leave that alone. A redirected item also leaves its former picture unused in the image list, which is harmless for a handful of icons.

One point still has to be checked outside this class: what RaiseBrowserAction does with an action name nobody has registered. A typing error in the list could reach it, where until now only a fixed name did. Probably nothing happens and the launcher stays in front, but it deserves a try on a real setup. The class name and its base stay as they are, which matters because the default settings enable this screen by the name "Scr_AppHome" and the screen manager tests whether the active screen is of this type.

Tests should pin the unchanged case first: no list file, two items, each raising "ShowMenuMachine" and then switching to "main". Next comes a list with one new app, checking that a third icon appears and raises its own action. Then a redirect of USBDisk, checking that the item count stays at two and only that item's target differs. Finally, a line without a fenu should cause no fenu switch from the handler, and blank, two-field and missing-picture lines should leave the items untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen launcher that lists application icons loaded from image files. Showing the
  * screen switches the fenu to "AppMain" and disables fast keys, and hiding it enables them again.
- * Activating any item, or running the "DoOpenApp" action, raises the "ShowMenuMachine" browser
- * action and switches the fenu to "main", whichever item is focused. On_Init builds the image list
- * and the list view before filling them, and the constructor registers the screen's name and its
- * actions.
+ * Activating an item, or running the "DoOpenApp" action on the focused one, raises that item's own
+ * browser action and then switches to its fenu, if it has one. The built-in items lead to
+ * "ShowMenuMachine" and "main"; an optional list file adds items or redirects existing ones.
+ * On_Init builds the image list and the list view before filling them, and the constructor
+ * registers the screen's name and its actions.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,26 @@
         private ListView m_AppListView;
         private ImageList m_AppImageList;
         /// <summary>
+        /// Optional UTF-8 list of further apps, one per line: name|image file|browser action|fenu.
+        /// The image is looked up in APP_IMAGE_DIR, and the fenu may be left out.
+        /// </summary>
+        private const string APP_LIST_FILE = "\\Common\\AppHome.txt";
+        private const string APP_IMAGE_DIR = "\\Common\\Image\\";
+        /// <summary>
+        /// What an item opens. It is kept in the Tag of the item.
+        /// </summary>
+        private class AppTarget
+        {
+            public readonly string BrowserAction;
+            public readonly string Fenu;
+
+            public AppTarget(string szBrowserAction, string szFenu)
+            {
+                BrowserAction = szBrowserAction;
+                Fenu = szFenu;
+            }
+        }
+        /// <summary>
         /// This one instance is switched off in On_Show and back on in On_Hide.
         /// </summary>
         private Machine.KeyBoard.FastKey m_FastKey = Machine.KeyBoard.FastKey.GetFastKey();
@@ -77,6 +98,9 @@
             // Must run after both the image list and the list view exist, because AddAppData
             // writes into both.
             InitAppData();
+            // Runs after the built-in items are in place, so that a listed app can redirect one of
+            // them by name.
+            LoadAppList();
             Controls.Add(AppListView);
         }
 
@@ -88,8 +112,8 @@
 
         protected void InitAppData()
         {
-            AddAppData("Internet", Paths.Res.RePath("\\Common\\Image\\internet.jpg"));
-            AddAppData("USBDisk", Paths.Res.RePath("\\Common\\Image\\USBDisk.jpg"));
+            AddAppData("Internet", Paths.Res.RePath("\\Common\\Image\\internet.jpg"), new AppTarget("ShowMenuMachine", "main"));
+            AddAppData("USBDisk", Paths.Res.RePath("\\Common\\Image\\USBDisk.jpg"), new AppTarget("ShowMenuMachine", "main"));
         }
 
         private void CreateScreen()
@@ -108,25 +132,72 @@
             AddAction("DoOpenApp", new DoActionHandler(m_AppListView_ItemActivate));
         }
 
+        private void LoadAppList()
+        {
+            FileInfo fInfo = new FileInfo(Paths.Res.RePath(APP_LIST_FILE));
+            // The list is optional; without it only the built-in items are shown.
+            if (!fInfo.Exists)
+            {
+                return;
+            }
+            using (StreamReader reader = fInfo.OpenText())
+            {
+                for (string szLine = reader.ReadLine(); szLine != null; szLine = reader.ReadLine())
+                {
+                    AddListedApp(szLine);
+                }
+            }
+        }
+
         private void ShowAppHome(object sender, System.EventArgs e)
         {
             RaiseSwitchScreen();
         }
 
-        private void AddAppData(string szAppName, string szImageFilePath)
+        private void AddListedApp(string szLine)
+        {
+            string[] fields = szLine.Split('|');
+            // Name, image and action are required, so a blank or incomplete line is skipped.
+            if (fields.Length < 3 || fields[0].Trim().Length == 0 || fields[2].Trim().Length == 0)
+            {
+                return;
+            }
+            string szFenu = fields.Length > 3 ? fields[3].Trim() : null;
+            AddAppData(fields[0].Trim(), Paths.Res.RePath(APP_IMAGE_DIR + fields[1].Trim()), new AppTarget(fields[2].Trim(), szFenu));
+        }
+
+        private void AddAppData(string szAppName, string szImageFilePath, AppTarget pTarget)
         {
             FileInfo fInfo;
-            ListViewItem pNewItem = new ListViewItem(szAppName);
             fInfo = new FileInfo(szImageFilePath);        //初始化File类的实例对象
-            // If the image file does not exist, the item is left out of the list entirely.
+            // If the image file does not exist, no item is added, and an item that already has this
+            // name stays as it is.
             if (fInfo.Exists)
             {
                 m_AppImageList.Images.Add(new Bitmap(fInfo.FullName));
-                // Each listed item adds exactly one image, so the last image index always belongs
-                // to the new item.
-                pNewItem.ImageIndex = m_AppImageList.Images.Count - 1;
-                m_AppListView.Items.Add(pNewItem);
-            }
+                ListViewItem pItem = FindAppItem(szAppName);
+                if (pItem == null)
+                {
+                    pItem = new ListViewItem(szAppName);
+                    m_AppListView.Items.Add(pItem);
+                }
+                // The image was added just above, so the last image index belongs to this item. A
+                // redirected item leaves its former image unused in the image list.
+                pItem.ImageIndex = m_AppImageList.Images.Count - 1;
+                pItem.Tag = pTarget;
+            }
+        }
+
+        private ListViewItem FindAppItem(string szAppName)
+        {
+            foreach (ListViewItem pItem in m_AppListView.Items)
+            {
+                if (pItem.Text == szAppName)
+                {
+                    return pItem;
+                }
+            }
+            return null;
         }
 
         private void m_AppListView_ItemActivate(object sender, System.EventArgs e)
@@ -136,12 +207,16 @@
                 return;
             }
             int index = m_AppListView.FocusedItem.Index;
-            // Every focused item leads to the same action; the index is only tested, not used to
-            // pick a target.
             if (index >= 0)
             {
-                RaiseBrowserAction(this, new OpenCNC.Forms.ActionEventArgs("ShowMenuMachine"));
-                RaiseChangeFenu("main");
+                // AddAppData gives every item its target.
+                AppTarget pTarget = (AppTarget)m_AppListView.Items[index].Tag;
+                RaiseBrowserAction(this, new OpenCNC.Forms.ActionEventArgs(pTarget.BrowserAction));
+                // Without a fenu of its own, the item leaves the choice to the opened screen.
+                if (!string.IsNullOrEmpty(pTarget.Fenu))
+                {
+                    RaiseChangeFenu(pTarget.Fenu);
+                }
             }
         }
     }
